The electrical signal statistics report shows the wrong level unit after the interface type changes. The level text already on screen keeps the unit of the previous interface type until the next statistic arrives, so an operator can read a correct number against the wrong unit. The same happens when the first statistic is delivered before the interface setup. The displayed texts should follow the interface type as soon as a setup with a different type is received. Reports that build on this one and show additional ports should also be able to bring their own texts up to date at that moment.

The presenter receives two independent deliveries: the interface setup and the electrical connector statistic. OnInterfaceReceivedHandler only assigns CurrentInterfaceType, and its comment says openly that texts already shown keep their old unit until the next statistic arrives. The statistic handler casts the delivered model to a local variable, formats it and forgets it. When the setup changes, the presenter therefore has nothing left from which to rebuild the level text.

Take a statistic with a level of 2.0 that arrives while CurrentInterfaceType is still the enum default. The view shows 2.0 with the unit for that default. If a setup then arrives whose type uses a different level unit, the present handler stores the new type and stops, so the view still pairs 2.0 with the earlier unit. With the new handler, the same setup makes the presenter format the remembered statistic again, and the view shows 2.0 with the unit of the new type. The number itself does not change, because only the unit depends on the interface type.

I keep the last statistic in a field, m_lastStatisticRx, and move the formatting into UpdateElectricalConnectorTexts, which both handlers call. The alternative is to patch the unit inside the text already on the view, but that means parsing a display string and knowing which part of it is the unit. Blanking the texts on a type change would remove the wrong unit, but it would also discard a valid reading. Formatting the remembered statistic again uses the same path as a normal delivery, so the two cannot drift apart.

The refresh runs only when the received type differs from CurrentInterfaceType. A setup model probably carries more than the interface selection, so it may be delivered again with the same type, and rewriting identical texts then has no value. If the first setup carries the enum default, the early return is also right, because any statistic shown so far was already formatted with that value.

Two cases must not write to the view from the interface handler. Before any statistic has arrived, m_lastStatisticRx is null and the handler leaves the texts alone, as it does today. After the view disconnects, the texts are blank, and a late setup must not bring old readings back. For that reason OnApplicationDisconnectView sets the field to null before it blanks the texts. A delivered model that is not an IDbElecConnStatisticRx also leaves the field null, while the statistic handler still passes that null on and clears both texts as before.

Subclasses need attention as well. SignalStatisticsElectricalDualPortReportPresenter derives from this class and formats texts through the shared static formatter, so its extra port probably has the same stale unit. This class does not hold that port's statistic and cannot refresh it. I therefore add an empty virtual hook, OnSignalStatisticsInterfaceTypeChanged, which runs once CurrentInterfaceType holds the new value and the base texts have been refreshed. Existing subclasses compile and behave as before on their own ports. Until the dual-port presenter overrides the hook, its two ports can briefly show different units after a type change, so that override is the natural follow-up.

I store the reference to the model rather than copying its state, level and amplitude. If the model layer updates the same object in place, which I still have to check, a refresh could show values slightly newer than the last delivery. That is harmless for a live reading, since a delivery with those values would follow anyway. The comments that describe who writes the texts and how many hooks exist also have to change, because they would otherwise be false.

Tests should deliver a statistic and then a setup with a type that uses another level unit, and check that the level text changes unit while its number stays the same. They should also check that a setup delivered before any statistic writes nothing, that a setup with an unchanged type neither writes texts nor calls the hook, and that a setup delivered after disconnect leaves both texts empty. A small test subclass can confirm that the hook already sees the new CurrentInterfaceType.

@@ -1,10 +1,11 @@
 /*
  * Presents received electrical signal statistics for one port. It subscribes to the interface
  * setup model and the electrical connector statistic model, and turns each statistic into level
- * and amplitude texts on the view. The interface handler stores the current interface type, and
- * the statistic handler uses it to pick the level unit, so the units depend on a setup having
- * arrived. Subclasses extend it only through the two virtual hooks, which run at the end of the
- * sealed connect-models and disconnect-view overrides. Subclasses can also reuse the protected
+ * and amplitude texts on the view. The interface handler stores the current interface type,
+ * which picks the level unit, and formats the last statistic again when that type changes. The
+ * units therefore depend on a setup having arrived. Subclasses extend it only through the three
+ * virtual hooks: two run at the end of the sealed connect-models and disconnect-view overrides,
+ * and one runs after the interface type has changed. Subclasses can also reuse the protected
  * static formatter with the protected translator.
  */
 using Ralsanex.Kernos.Framework.Core;
@@ -19,10 +20,16 @@
 	public class SignalStatisticsElectricalReportPresenter : DbModelApplicationViewPresenter
 	{
 		/// <summary>
-		/// Written by the statistic handler and cleared when the view disconnects.
+		/// Written when a statistic arrives or the interface type changes, and cleared when the
+		/// view disconnects.
 		/// </summary>
 		private readonly ISignalStatisticsElectricalReportView m_transportElectricalPerPortStatusView;
 		private readonly ISignalStatisticsElectricalReportModelProvider m_modelProvider;
+		/// <summary>
+		/// The statistic behind the texts currently shown, or null when there is none. It is kept
+		/// so that the texts can be formatted again when the interface type changes.
+		/// </summary>
+		private IDbElecConnStatisticRx m_lastStatisticRx;
 		/// <summary>
 		/// One-decimal float translator created once in the constructor and shared with subclasses
 		/// for their extra ports.
@@ -70,6 +77,9 @@
 
 		protected sealed override void OnApplicationDisconnectView()
 		{
+			// Without a remembered statistic, a late interface setup cannot refill the blanked texts.
+			m_lastStatisticRx = null;
+
 			// Port-1 texts are blanked first, then the subclass clears any texts of its own.
 			m_transportElectricalPerPortStatusView.VoltageLevelText = string.Empty;
 			m_transportElectricalPerPortStatusView.AmplitudeLevelText = string.Empty;
@@ -82,6 +92,13 @@
 		protected virtual void OnSignalStatisticsConnectModels()
 		{ }
 
+		/// <summary>
+		/// Runs after CurrentInterfaceType has taken a different value and the port-1 texts have
+		/// been refreshed. Subclasses can override it to refresh the texts of their extra ports.
+		/// </summary>
+		protected virtual void OnSignalStatisticsInterfaceTypeChanged()
+		{ }
+
 		protected virtual void OnSignalStatisticsDisconnectView()
 		{ }
 
@@ -92,16 +109,33 @@
         private void OnInterfaceReceivedHandler(IModelID modelID, IDbObject dataModel)
         {
             IDbInterfaceSetup dbInterfaceSetup = dataModel as IDbInterfaceSetup;
-            // Stores the interface type for later statistic deliveries only; texts already shown
-            // keep their old unit until the next statistic arrives.
-            CurrentInterfaceType = dbInterfaceSetup.InterfaceSelection.Value;
+            InterfaceType interfaceType = dbInterfaceSetup.InterfaceSelection.Value;
+            if (interfaceType == CurrentInterfaceType)
+            {
+                return;
+            }
+
+            // The type is stored first, so that the refreshed texts and the subclass hook both
+            // use the new level unit.
+            CurrentInterfaceType = interfaceType;
+            if (m_lastStatisticRx != null)
+            {
+                UpdateElectricalConnectorTexts(m_lastStatisticRx);
+            }
+
+            OnSignalStatisticsInterfaceTypeChanged();
         }
 
 		private void OnElectricalConnectorStatisticReceivedHandler(IModelID modelID, IDbObject dataModel)
 		{
-			// A model that is not an IDbElecConnStatisticRx leaves both strings empty, which
-			// clears both view texts.
-			IDbElecConnStatisticRx dbElecConnStatisticRx = dataModel as IDbElecConnStatisticRx;
+			m_lastStatisticRx = dataModel as IDbElecConnStatisticRx;
+			UpdateElectricalConnectorTexts(m_lastStatisticRx);
+		}
+
+		private void UpdateElectricalConnectorTexts(IDbElecConnStatisticRx dbElecConnStatisticRx)
+		{
+			// A model that was not an IDbElecConnStatisticRx arrives here as null and leaves both
+			// strings empty, which clears both view texts.
             string powerLevelString = string.Empty;
             string powerAmplitudeLevelString = string.Empty;
 
